Handing out and returning shared-player ids gets slower as more are outstanding. Every random draw scans the whole id collection, and every release scans it twice, all while holding the lock that native player creation and release also wait on. Membership checks should cost constant time.

Today the outstanding ids live in a List<int>. CreateVideoPlayerID draws a random number and calls Contains on that list until the number is new, then calls Add. With n ids out, each draw is a linear scan of n entries. ReleaseVideoPlayerID calls Contains and then Remove, which scans the list a second time to find the same element. All of this runs inside lock (syncRoot). That same lock serializes CreatePlayer and ReleasePlayer, so a long scan also delays native player setup and teardown on other threads.

Nothing depends on the order of the ids. The collection is only used to add an id, to ask whether one is taken, to drop one, to read Count and to empty it. A HashSet<int> gives all of that with constant-time lookups, and it lives in System.Collections.Generic, which is already imported. I could keep the list and only collapse Contains plus Remove into one Remove, but that still leaves the linear check on every draw. A sorted list with binary search would add complexity for no gain. The set also lets the draw loop merge its check and insert: HashSet.Add returns false when the value is already present. So the loop can spin on Add itself, with no separate Contains call and no Add afterwards.

On release, HashSet.Remove on an unknown id returns false without throwing, just as List.Remove does. That makes the guarding Contains redundant, and it can go. The Count <= 0 check still reads Count, so an unknown id released while nothing is outstanding still triggers ReleaseSingleDSVideoPlayer, as before. The field keeps its name. Its other use elsewhere in the class is probably only the Clear call when the shared player is dropped, and HashSet supports that unchanged. I still have to check that nothing else in the class relies on the List type.

Example: with ids 5 and 9 outstanding, releasing 5 currently costs two scans and leaves [9], with a count of 1 and no teardown. With the set it costs one hash lookup and leaves {9}, with the same count and the same outcome. Releasing 9 then empties the set, and the shared player is released as today. A test should pin down three things: ids returned by CreateVideoPlayerID are unique, releasing the last id drops the shared player, and releasing an unknown id does not throw.

@@ -165,9 +165,9 @@
 
         /// <summary>
         /// Holds the random ids handed out to users of the shared player; these are not native
-        /// player ids from CreatePlayer.
-        /// </summary>
-        private List<int> dsVideoPlayerList = new List<int>();
+        /// player ids from CreatePlayer. A set keeps lookups constant-time while the lock is held.
+        /// </summary>
+        private HashSet<int> dsVideoPlayerList = new HashSet<int>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int CreateVideoPlayerID()
@@ -179,12 +179,11 @@
                 do
                 {
                     // Unity's integer Range excludes its maximum, so ids fall in 0 to int.MaxValue
-                    // - 1. The loop redraws until it finds an id not already in the list.
+                    // - 1. Add fails for an id already in the set, so the loop redraws until it
+                    // stores a new one.
                     retNum = UnityEngine.Random.Range(0, int.MaxValue);
                 }
-                while (dsVideoPlayerList.Contains(retNum));
-
-                dsVideoPlayerList.Add(retNum);
+                while (!dsVideoPlayerList.Add(retNum));
             }
 
             return retNum;
@@ -211,10 +210,8 @@
         {
             lock (syncRoot)
             {
-                if(dsVideoPlayerList.Contains(id))
-                {
-                    dsVideoPlayerList.Remove(id);
-                }
+                // Remove ignores ids that are not in the set, so no separate lookup is needed.
+                dsVideoPlayerList.Remove(id);
                 // Releasing the last id empties the list and drops the shared player. For example,
                 // with ids 5 and 9 out, releasing 5 leaves one, and releasing 9 clears the player.
                 // An unknown id released while the list is empty also clears it, and the nested
